The bonus stage HUD pops on and off. A title card appears at full strength the moment it starts and vanishes in a single frame when its time runs out. A card that replaces another just swaps text. The clock, timer bar and tally blink out as soon as the result card starts. Over a busy play field the card lines can also be hard to read. Cards should sit on a dark band, and cards and round display should fade in and out. The waits returned by ShowIntro and ShowResult must not change, and HideAll must still clear everything at once.

Right now CardRoutine sets `_title.enabled` and `_brief.enabled` to true and writes the text and title colour. It then animates only the title's scale for `duration` seconds. After that it disables both lines and clears `_cardRoutine`. Opacity never changes, so the card goes from nothing to full strength and back in single frames. The brief keeps the plain white it got in CreateText. Neither line has anything behind it except the black outline that CreateText adds, so at 30 points the brief line can get lost against bright scenery.

The round display has the same problem in the other direction. SetProgress enables `_tally`, `_clock`, `_timerTrack` and `_timerFill` outright. ShowResult disables all four on the frame the result card starts. The director probably calls SetProgress every frame during a round, so the bar goes from full and busy to gone in one frame at the moment the player's attention shifts to the result.

I want one model of opacity for the card and one for the round display. For the card I keep a `_cardAlpha` field and route every colour write through a small `ApplyCardAlpha(color, alpha)`. It sets the title to the card colour and the brief to white, each with the given alpha, and a new band image to its own alpha scaled by the given alpha. The band is a full-width dark strip. Its anchors run from x = 0 to x = 1 at a height of 0.68, with `sizeDelta` (0, 200). At the 1080 reference height that covers roughly 634 to 834. That spans the title at 0.70 and the brief at 0.635, and still has room for the title's 1.5x starting scale. It has to be created before the title in Awake, so that as the earlier sibling it draws underneath. It gets its own small builder, because CreateBar hard-wires the 0.155 anchor and a fixed width, and the doc comment on CreateBar says every bar sits at 0.155.

The fade lives inside the existing loop. This matters because ShowIntro returns 2.4 and ShowResult returns 3.2, and the director waits exactly that long. An extra fade tail after the loop would make the card outlive the wait and overlap the round starting. So alpha ramps up over `CardFadeIn` (0.2 s) and stays at 1. It is then capped by `(duration - elapsed) / fadeOut`, so it reaches 0 exactly as `duration` runs out. `fadeOut` is `Mathf.Min(CardFadeOut, duration * 0.5f)`. With 0.35 s against 2.4 or 3.2 the cap never bites, but it keeps the two ramps from crossing if a short duration is ever passed. For a 2.4 s intro started from nothing, alpha is 0.5 at elapsed 0.1 and 1 from 0.2 on. At 2.2 it is 0.2 / 0.35 ≈ 0.57, and the title and band are off after 2.4. Today the same card is at full opacity from the first frame to the last.

Interrupting a card is the case where a plain fade from 0 would look worse than today. ShowResult can stop a card that is still fully visible. If the new card started at alpha 0, the screen would go dark and come back. So CardRoutine reads `_cardAlpha` as its starting point and lerps from there to 1. A card at full strength stays at full strength and only its text and colour change. A card caught halfway through its fade-out at 0.4 climbs back from 0.4. The ShowIntro comment now says that stopping the old coroutine leaves its title on screen, and that needs rewording for opacity. The clean end of the routine resets `_cardAlpha` to 0 along with the enabled flags.

For the round display I prefer an Update-driven ease over a second coroutine. SetProgress is called repeatedly and already rewrites the clock and fill colours on every call, so the alpha has to be applied on every call anyway. A coroutine would be racing those writes. So `_roundAlpha` moves toward `_roundTarget` at `1 / RoundFade` per unscaled second, with `RoundFade` at 0.3. Unscaled time matches the rest of the file. SetProgress sets the target to 1. ShowResult sets it to 0 instead of disabling the four widgets. When the alpha reaches 0, Update disables them, so the "later SetProgress call turns these back on" contract still holds. Update returns at once when alpha equals target, which is the resting state nearly all the time.

SetProgress needs one detail. If the display is currently hidden (`_tally` disabled), it resets `_roundAlpha` to 0 so the display fades in from nothing. If the display is still enabled because it is partway through fading out, it turns around from its current opacity instead of jumping. The colours SetProgress already picks stay as they are: Warn or Gold for the fill, Warn or white for the clock. A final `ApplyRoundAlpha` call then overwrites only the alpha channel of the tally, clock, fill and track. The track's base alpha of 0.55 moves into a `TrackAlpha` constant so both Awake and `ApplyRoundAlpha` read the same number.

Take 15 of 30 seconds remaining on the first call after a hidden state. Today that gives a fully opaque gold bar at fillAmount 0.5 immediately. Afterwards the fillAmount is still 0.5 and the clock still reads 15. The bar's colour is gold with alpha 0 on that frame, and Update raises it to 1 over 0.3 s. At 4.2 seconds remaining the clock still shows 5 in the warning colour and still pulses ±12%, because the scale code is untouched.

HideAll stays instant, since the director uses it for cleanup and probably also on teardown, where a lingering fade would be wrong. It now also stops `_cardRoutine` and clears the handle. Before, it hid the two card lines and left the coroutine running silently. With the band and per-frame colour writes, that coroutine would otherwise keep touching the band for up to 3.2 s. HideAll also zeroes `_cardAlpha`, `_roundAlpha` and `_roundTarget`, so the next card and the next SetProgress both start their fades from 0, and it disables the band. Awake already calls HideAll after building every widget. The band is built before that call, and `_cardRoutine` is null there, so the stop is skipped.

A duplicate instance that Awake destroys returns before building anything. Its Update could still run once before the destroy takes effect. Both floats default to 0, though, so the early return in Update fires and nothing touches the null fields.

Outlines need no separate handling. The Outline components keep their own effect colour, and Unity's Shadow family multiplies that by the graphic's vertex alpha by default. So fading a text's colour fades its outline with it, and no outline fields need tracking.

Callers will notice three things. The card and round display now fade instead of popping. The card has a dark band behind it. After ShowResult the clock, bar and tally linger for about 0.3 s while they fade, where before they vanished on that frame. The return values 2.4 and 3.2 stay, and so do every text, the sorting order and the public signatures, so every existing call compiles and waits as long as before. The file header describes the card coroutines and SetProgress, so it gains a sentence on the fades and on HideAll being immediate.

A test should pin several things. Shortly after ShowIntro the title alpha is between 0 and 1, and after 2.4 unscaled seconds the title, brief and band are all disabled. A ShowResult issued while an intro is at full opacity keeps the title at alpha 1 on its first frame. Right after ShowResult the tally is still enabled, and it is disabled once 0.3 s have passed. HideAll disables everything in the same frame and leaves no card routine running. ShowIntro and ShowResult still return 2.4 and 3.2.

@@ -4,7 +4,9 @@
  * and Awake builds every widget and then hides them all. ShowIntro and ShowResult each start a
  * card coroutine that replaces any card still on screen, and they return its duration so the
  * caller can wait it out. During a round the caller calls SetProgress repeatedly to show the
- * clock, the bar and the tally.
+ * clock, the bar and the tally. Cards fade in and out within the duration they return, over a dark
+ * band; the round display fades in on SetProgress and out on ShowResult. HideAll clears everything
+ * at once, without fading.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,13 @@
         private static BonusStageUI _instance;
         private static readonly Color Gold = new Color(1f, 0.84f, 0.18f);
         private static readonly Color Warn = new Color(1f, 0.34f, 0.22f);
+        private static readonly Color BandColor = new Color(0f, 0f, 0f, 0.6f);
+        private const float TrackAlpha = 0.55f;
+        // Seconds for the title card to fade in and out, and for the round display to fade.
+        // Both card fades fall inside the duration ShowIntro and ShowResult return.
+        private const float CardFadeIn = 0.2f;
+        private const float CardFadeOut = 0.35f;
+        private const float RoundFade = 0.3f;
 
         private Text _title;
         private Text _brief;
@@ -34,6 +43,7 @@
         private Text _clock;
         private Image _timerTrack;
         private Image _timerFill;
+        private Image _cardBand;
         /// <summary>
         /// Fetched early in Awake, before any CreateText call, because CreateText reads it.
         /// </summary>
@@ -42,6 +52,17 @@
         /// The card coroutine currently running, or null; it lets a new card stop the old one.
         /// </summary>
         private Coroutine _cardRoutine;
+        /// <summary>
+        /// Opacity of the title card, 0 to 1. A card that replaces another starts its fade-in from
+        /// here, so a running card never blinks out before the new one appears.
+        /// </summary>
+        private float _cardAlpha;
+        /// <summary>
+        /// Opacity of the live round display (clock, bar and tally) and the value Update eases it
+        /// toward. SetProgress aims for 1, ShowResult for 0.
+        /// </summary>
+        private float _roundAlpha;
+        private float _roundTarget;
 
         public static BonusStageUI Ensure()
         {
@@ -72,11 +93,15 @@
             scaler.referenceResolution = new Vector2(1920, 1080);
             scaler.matchWidthOrHeight = 0.5f;
 
+            // The band is created before the title and brief so that, as the earlier sibling, it
+            // draws behind them. It spans the full width around both lines, with room for the
+            // title's 1.5x starting scale.
+            _cardBand = CreateBand("Bonus Card Band", BandColor, 0.68f, 200f);
             _title = CreateText("Bonus Title", 74, new Vector2(0.5f, 0.70f), new Vector2(1400, 110));
             _brief = CreateText("Bonus Brief", 30, new Vector2(0.5f, 0.635f), new Vector2(1400, 60));
             _tally = CreateText("Bonus Tally", 34, new Vector2(0.5f, 0.125f), new Vector2(900, 60));
             _clock = CreateText("Bonus Clock", 40, new Vector2(0.5f, 0.185f), new Vector2(400, 60));
-            _timerTrack = CreateBar("Bonus Timer Track", new Color(0f, 0f, 0f, 0.55f), new Vector2(620, 14));
+            _timerTrack = CreateBar("Bonus Timer Track", new Color(0f, 0f, 0f, TrackAlpha), new Vector2(620, 14));
             // Track and fill get the same anchor and size from CreateBar. The fill is created
             // second, so as the later sibling it draws over the track.
             _timerFill = CreateBar("Bonus Timer Fill", Gold, new Vector2(620, 14));
@@ -129,19 +154,61 @@
             return img;
         }
 
+        /// <summary>
+        /// A dark strip spanning the whole canvas width, centred at the given height fraction.
+        /// </summary>
+        private Image CreateBand(string name, Color color, float anchorY, float height)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(transform, false);
+            Image img = go.AddComponent<Image>();
+            img.color = color;
+            img.raycastTarget = false;
+            RectTransform rt = img.rectTransform;
+            rt.anchorMin = new Vector2(0f, anchorY);
+            rt.anchorMax = new Vector2(1f, anchorY);
+            rt.sizeDelta = new Vector2(0f, height);
+            return img;
+        }
+
+        /// <summary>
+        /// Hides everything at once, without fading, and stops any card still running.
+        /// </summary>
         public void HideAll()
         {
+            if (_cardRoutine != null)
+            {
+                StopCoroutine(_cardRoutine);
+                _cardRoutine = null;
+            }
+            _cardAlpha = 0f;
+            _roundAlpha = _roundTarget = 0f;
+            _cardBand.enabled = false;
             _title.enabled = _brief.enabled = false;
             _tally.enabled = _clock.enabled = false;
             _timerTrack.enabled = _timerFill.enabled = false;
         }
 
+        private void Update()
+        {
+            // Resting state: nothing to ease.
+            if (_roundAlpha == _roundTarget) return;
+            _roundAlpha = Mathf.MoveTowards(_roundAlpha, _roundTarget, Time.unscaledDeltaTime / RoundFade);
+            ApplyRoundAlpha();
+            // Once fully faded out the widgets switch off; a later SetProgress turns them back on.
+            if (_roundAlpha <= 0f)
+            {
+                _tally.enabled = _clock.enabled = false;
+                _timerTrack.enabled = _timerFill.enabled = false;
+            }
+        }
+
         /// <summary>Centred mode card. Returns how long the card stays up,
         /// so the caller knows how long to wait before starting the round.</summary>
         public float ShowIntro(BonusStageType type, int roundNumber, int roundCount)
         {
-            // Stopping the old coroutine leaves its title on screen, but the new coroutine
-            // re-enables and rewrites both lines at once.
+            // Stopping the old coroutine leaves its card on screen at whatever opacity it had; the
+            // new coroutine rewrites both lines at once and fades in from that opacity.
             if (_cardRoutine != null) StopCoroutine(_cardRoutine);
             _cardRoutine = StartCoroutine(CardRoutine(
                 BonusStageSchedule.TitleOf(type),
@@ -156,19 +223,23 @@
             if (_cardRoutine != null) StopCoroutine(_cardRoutine);
             _cardRoutine = StartCoroutine(CardRoutine(headline, detail,
                 perfect ? new Color(0.35f, 1f, 0.55f) : Gold, 3.2f));
-            // The result card replaces the live round display; a later SetProgress call turns
-            // these back on.
-            _tally.enabled = _clock.enabled = false;
-            _timerTrack.enabled = _timerFill.enabled = false;
+            // The result card replaces the live round display, which fades out over RoundFade and
+            // then switches off; a later SetProgress call brings it back.
+            _roundTarget = 0f;
             return 3.2f;
         }
 
         private IEnumerator CardRoutine(string title, string brief, Color color, float duration)
         {
+            _cardBand.enabled = true;
             _title.enabled = _brief.enabled = true;
             _title.text = title;
-            _title.color = color;
             _brief.text = brief;
+            // A card that interrupts another fades in from wherever the old one had got to, so the
+            // swap reads as one card changing its text rather than a blink.
+            float startAlpha = _cardAlpha;
+            float fadeOut = Mathf.Min(CardFadeOut, duration * 0.5f);
+            ApplyCardAlpha(color, startAlpha);
             float elapsed = 0f;
             while (elapsed < duration)
             {
@@ -179,16 +250,37 @@
                     ? Mathf.Lerp(1.5f, 1f, elapsed / 0.25f)
                     : 1f + Mathf.Sin(elapsed * 7f) * 0.035f;
                 _title.rectTransform.localScale = Vector3.one * pulse;
+                // Fade in over CardFadeIn, hold, then fade out over the last fadeOut seconds so the
+                // card is fully transparent exactly when the returned duration runs out.
+                float alpha = elapsed < CardFadeIn
+                    ? Mathf.Lerp(startAlpha, 1f, elapsed / CardFadeIn)
+                    : 1f;
+                alpha = Mathf.Min(alpha, Mathf.Clamp01((duration - elapsed) / fadeOut));
+                ApplyCardAlpha(color, alpha);
                 yield return null;
             }
             // Clearing the handle marks that no card is running. A stopped routine never reaches
             // this line; its replacement has already reassigned the handle.
+            _cardBand.enabled = false;
             _title.enabled = _brief.enabled = false;
+            _cardAlpha = 0f;
             _cardRoutine = null;
         }
 
+        private void ApplyCardAlpha(Color color, float alpha)
+        {
+            _cardAlpha = alpha;
+            _title.color = WithAlpha(color, alpha);
+            _brief.color = WithAlpha(Color.white, alpha);
+            _cardBand.color = WithAlpha(BandColor, BandColor.a * alpha);
+        }
+
         public void SetProgress(float remaining, float total, string tally)
         {
+            // Coming back from hidden, the round display fades in from nothing; if it is still
+            // fading out it turns around from its current opacity.
+            if (!_tally.enabled) _roundAlpha = 0f;
+            _roundTarget = 1f;
             _tally.enabled = _clock.enabled = true;
             _timerTrack.enabled = _timerFill.enabled = true;
             // A zero or negative total gives an empty bar instead of a division by zero. For
@@ -205,6 +297,22 @@
                 ? Vector3.one * (1f + Mathf.Sin(Time.unscaledTime * 14f) * 0.12f)
                 : Vector3.one;
             _tally.text = tally;
+            // The colours above are the full-strength ones; this sets only their alpha.
+            ApplyRoundAlpha();
+        }
+
+        private void ApplyRoundAlpha()
+        {
+            _tally.color = WithAlpha(_tally.color, _roundAlpha);
+            _clock.color = WithAlpha(_clock.color, _roundAlpha);
+            _timerFill.color = WithAlpha(_timerFill.color, _roundAlpha);
+            _timerTrack.color = WithAlpha(_timerTrack.color, TrackAlpha * _roundAlpha);
+        }
+
+        private static Color WithAlpha(Color c, float alpha)
+        {
+            c.a = alpha;
+            return c;
         }
     }
 }
